When a decoded LG MAC throughput report arrives while the phone is not on LTE, or has no usable non-Idle RRC state, the downlink composer drops it without producing anything. The last Mbps value it produced is then left standing, although this report shows that it no longer applies. Add an opt-in setting, off by default, that makes the composer end the series in that situation: one out-of-context output at the time of the first such report after a value, then silence until throughput is produced again. Composers that leave the setting alone must behave exactly as today.

The throughput handler puts everything that can go wrong into a single condition: the message does not decode, the radio technology is missing or invalid, it is not LTE, the RRC state is missing or out of context, or it is Idle. All of these lead to the same bare return. A consumer therefore sees the last Mbps value and then nothing, and cannot tell a quiet modem from a phone that has gone Idle or left LTE. The only explicit end of a series in these handlers comes from a MAC state report whose downlink state is CONFIGURED.

The causes differ in what they tell me. An undecodable message says nothing reliable about the sample, so dropping it is right and stays that way with or without the setting. A decoded report that fails the radio or RRC checks is evidence that the previous value no longer holds at that message's time. So I separate the decode check from the context check and act only on the second. Each comparison and its order stay as they are, and a report that passes them still goes on to the same Mbps calculation.

Marking every rejected report out of context would be simpler, but a phone that keeps reporting while Idle would then produce a long run of identical markers. I prefer to remember whether the last output from these handlers was a value and to emit the marker only when it was. The flag is set after a throughput is created and cleared after either kind of out-of-context output. The CONFIGURED branch still emits every time, exactly as now; it merely clears the flag, so a rejected report right after it does not repeat the marker.

This is a setting rather than a new default because consumers may rely on the present silence, and an extra output would change their results. A boolean property that starts false fits better than a constructor argument: the class has no explicit constructor, and OnCreateDefault already builds it without arguments, so every existing construction stays valid. OnCreateDefault must copy the property to the new instance, otherwise the choice would be lost whenever the framework asks for one. The flag is not copied, because a fresh composer has produced no value yet.

Take a report of 1,500 bytes on LTE with a connected RRC state, followed by a report of 40 bytes once the RRC state is Idle, then another of 40 bytes still in Idle. Under the present lines the first gives 0.012 Mbps and the other two give nothing. With the setting on, the first still gives 0.012, the second gives one out-of-context output at its own UtcTime, and the third gives nothing. With the setting off, the sequence gives the same as today.

Some edges deserve care. If rejected reports arrive before any value, nothing is emitted even with the setting on, since there is no series to end. Once the phone is back on LTE and connected, the next accepted report produces a value and arms the marker again. The shared base task may emit its own out-of-context output when the radio technology or RRC state changes; this flag does not follow that, so one additional marker could appear next to it. That is probably harmless, but it should be checked before anyone turns the setting on.

A test should pin down the three-report sequence with the setting both off and on, and a rejected report before the first value. It should also cover an undecodable report after a value, which must stay silent in both modes, and a CONFIGURED state followed by a rejected report, which must give one marker only. A last case should create a composer through OnCreateDefault from one with the setting on and confirm that the new one ends its series too.

@@ -2,7 +2,8 @@
  * Turns LG MAC throughput reports into downlink throughput in Mbps, and turns MAC state reports
  * into out-of-context outputs. Both receivers run in a Choice with BaseComposerTask. Throughput is
  * emitted only while the base class's LatestRadioTechnology and LatestEpsRrcState show LTE and a
- * non-Idle RRC state.
+ * non-Idle RRC state. With EndsSeriesOnLostContext set, the first report that fails this check
+ * after a value ends the series with one out-of-context output.
  */
 namespace NORRIRA.Refinement.LG
 {
@@ -18,6 +19,16 @@
     [ComposerDependency(MessageIdentity.LgLteMacState)]
     public class EpsMacThroughputDownlinkComposer : Shared.EpsMacThroughputDownlinkComposer
     {
+        // True while the last output made by the handlers below is a throughput value.
+        private bool _isValueCurrent;
+
+        /// <summary>
+        /// When true, a throughput report that arrives outside a connected LTE context ends the
+        /// current series with a single out-of-context output. When false, the default, such a
+        /// report is dropped silently.
+        /// </summary>
+        public bool EndsSeriesOnLostContext { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(Receive<LGLteMacThroughput>((IIdentifiable msg) => msg.IsMessage(MessageIdentity.LgLteMacThroughput), OnLGLteMacThroughputMessage),
@@ -26,23 +37,38 @@
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new EpsMacThroughputDownlinkComposer();
+            return new EpsMacThroughputDownlinkComposer
+            {
+                EndsSeriesOnLostContext = EndsSeriesOnLostContext
+            };
         }
 
         private void OnLGLteMacThroughputMessage(LGLteMacThroughput msg)
         {
-            // A value is emitted only if all of these hold: the message decodes, a valid radio
-            // technology is known and it is LTE, and an in-context RRC state exists that is not
-            // Idle. Otherwise the sample is dropped silently rather than marked out of context.
-            if (!msg.TryDecodeMessage() || !LatestRadioTechnology.IsNotNullAndIsValid() 
-                || (LatestRadioTechnology.Value != IdentityRepository.RadioTechnology.Lte || !LatestEpsRrcState.IsNotNullAndInContext() 
-                || LatestEpsRrcState.Value == Business.EpsRrcStateValue.Idle))
+            // A message that does not decode is always dropped silently.
+            if (!msg.TryDecodeMessage())
             {
+                return;
+            }
+            // A value is emitted only if a valid radio technology is known and it is LTE, and an
+            // in-context RRC state exists that is not Idle. Otherwise the sample is dropped, and
+            // on request the first one dropped after a value is marked out of context.
+            if (!LatestRadioTechnology.IsNotNullAndIsValid()
+                || LatestRadioTechnology.Value != IdentityRepository.RadioTechnology.Lte
+                || !LatestEpsRrcState.IsNotNullAndInContext()
+                || LatestEpsRrcState.Value == Business.EpsRrcStateValue.Idle)
+            {
+                if (EndsSeriesOnLostContext && _isValueCurrent)
+                {
+                    CreateOutOfContext(msg.UtcTime);
+                    _isValueCurrent = false;
+                }
                 return;
             }
             // The value is passed in megabits: 1,500 bytes gives 0.012.
             Throughput throughput = new Throughput(msg.MacDlTotalBytes * 8 / 1000000.0, Unit.Mbps);
             Create(msg.UtcTime, throughput);
+            _isValueCurrent = true;
         }
 
         private void OnLGLteMacStateMessage(LGLteMacState msg)
@@ -58,6 +84,7 @@
                 return;
             }
             CreateOutOfContext(msg.UtcTime);
+            _isValueCurrent = false;
         }
     }
 }
